The trace simulator's peak detection works to fixed limits: one slope threshold for every trace, and fixed height and area cut-offs for which peaks are kept. A small but genuine peak is dropped, and a noisy baseline can open false ones, with no remedy short of changing the source. Let the code that sets up a simulator adjust each of these limits, and optionally have the slope threshold rise with the noise measured at the start of the trace. Refuse settings that make no sense. With nothing set, results must stay exactly as today.

Detection rests on four literals. The scan sets rV to 1000 and uses that one value in all four states, so a rise must exceed 1000 counts to open a peak. Once a peak is finished, isValidForStorage keeps it when its height is above 1000 and its area above 1,000,000, or when its height alone is above 5000. None of these can be reached from outside, so a simulator for a quiet, low-signal channel and one for a noisy channel have to share them.

Both directions hurt. A peak of height 1500 and area 900,000 is dropped, because the area test fails and 1500 is well short of 5000. On a trace whose baseline wanders by several hundred counts, a rise of 1200 in the noise is enough to leave state 0. Better numbers for one case would only make the other worse, so the limits need to be settings.

I make them properties on the simulator: SlopeThreshold, MinPeakHeight, MinPeakArea and TallPeakHeight, each starting from a named constant that holds today's value. Timed events already steer parts of the scan, and new event codes would be another way in. But such codes probably belong to a table shared with real devices and saved configurations, so adding some for a simulator's benefit is the wrong trade. Properties touch nothing that is stored.

The noise part needs a measure, and GetStandardDev is already meant to be one: it fits a line between two averaged groups and takes the spread of the sixty samples between them. The scan takes no account of it, since rV is a plain literal. I would rather put that estimate to work than invent a second one, but before anything depends on it I have to check that it gives a fair figure, and in three respects it does not.

First, its guard accepts any trace longer than 60 samples, while the second group covers samples 75 to 89. A trace of 70 samples passes the guard and then asks for samples it does not have. Ninety samples are really needed, so I name that number NOISE_SAMPLES and test against it. A shorter trace then falls through to the existing floor of 1.

Second, the line is misplaced. The group means belong at samples 7 and 82, the centres of their groups, which are 75 apart. The present code divides the difference by 60 and starts the line at sample 15, with an integer slope as well. Take a perfectly clean drift of 10 counts per sample starting at 1000. The means are 1070 and 1820, the slope becomes 12, and the deviations run from 80 down to -38. The function reports a noise of 40 for a trace with no noise at all. With the means placed at 7 and 82 and a fractional slope, the slope is exactly 10, every deviation is 0, and the result is the floor of 1.

Third, the deviation is squared as an int before it is added to the long. A deviation of 50,000 squares to 2.5 billion, which is beyond the int range. Doing the arithmetic in double settles this and the lost slope fraction together. The final value is still truncated to an int and never falls below 1, so the function's contract stays recognisable.

For the option itself I use a multiplier, NoiseMultiplier, with 0 meaning off. When it is on, the threshold is the multiplier times the noise estimate, but never less than SlopeThreshold. I considered letting the noise estimate replace the fixed threshold outright, but a very quiet trace reports a noise of 1, and a multiplier of 4 would then give a threshold of 4, so any ripple would open a peak. Only raising the limit is safer, and a caller who wants more sensitivity can lower SlopeThreshold deliberately.

In numbers: with a noise estimate of 400 and a multiplier of 4, the threshold becomes 1600, and the rise of 1200 that opens a peak today no longer does. With an estimate of 100 the product is 400, so the threshold stays at 1000. With the multiplier left at 0 the estimate is not even computed and rV is 1000, as now. For the dropped peak above, setting MinPeakArea to 800,000 keeps it, since 1500 is above the default height limit of 1000.

The new settings need bounds. A slope threshold below zero would let a flat trace open peaks, and its negation would no longer describe a fall, while at zero a rise of a single count would open one, so SlopeThreshold must be at least 1. The height and area limits may be zero but not negative. The multiplier must be finite and not negative, and NaN has to be refused explicitly because it slips past a plain less-than test. I throw ArgumentOutOfRangeException from the setters, so a bad value fails where it is assigned and not later as a strange set of peaks.

A very large multiplier could push the product past the int range, so I cap it at int.MaxValue. Negating that value is still legal, which matters because the falling edge is compared with -rV. I work the threshold out once per pass, before the loop, so rising and falling edges in one trace are judged by the same limit and a property changed later takes effect on the next pass.

One limit of the approach deserves to be stated. The noise is measured over the first ninety samples, so a disturbance or an early peak there inflates the estimate and can hide later small peaks. That is a good reason to leave the option off by default and to say so in the property's comment. The estimate also reads the raw trace data, while the detector probably works on a filtered view of it, so the multiplier is a tuning figure and not a strict statistical confidence level.

I rewrite the test in isValidForStorage in its positive form: height and area both above their limits, or height above the tall limit. By De Morgan this is the same condition as the negated one there now, with the same strict comparisons, so a height of exactly 1000 still fails the first rule and exactly 5000 still fails the second. If someone sets TallPeakHeight below MinPeakHeight, the tall rule simply wins, which follows from its being an alternative.

Tests should first pin the defaults: the same trace gives the same peaks when no property is touched. Beyond that, I would check that the height 1500, area 900,000 peak appears once the area limit drops to 800,000, that a noisy baseline stops producing peaks when the multiplier is set, and that a clean drift does not raise the threshold. A trace of 70 samples with the multiplier on should finish using the plain threshold, and each setter should refuse its first invalid value, NaN included.

@@ -6,7 +6,9 @@
  * peaks from that list as calibration entries claim them and stores leftovers as captured results.
  * Both stages read the timed event table, where area-sum brackets found by sumBracketTm switch an
  * entry from nearest-peak matching to summing every peak in the bracket. getCalTableFromReport
- * resolves the TCD table for both result building and UpdateCalibrationTable.
+ * resolves the TCD table for both result building and UpdateCalibrationTable. The limits used by
+ * detection are properties (SlopeThreshold, NoiseMultiplier, MinPeakHeight, MinPeakArea and
+ * TallPeakHeight), read on each pass.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,94 @@
   internal class SimulationGCHybrid : ATraceSimulator
   {
     const int MAX_PEAKS = 20;
+
+    // Detection limits used until a caller sets others, in raw counts.
+    const int DEFAULT_SLOPE_THRESHOLD = 1000;
+    const int DEFAULT_MIN_PEAK_HEIGHT = 1000;
+    const long DEFAULT_MIN_PEAK_AREA = 1000000;
+    const int DEFAULT_TALL_PEAK_HEIGHT = 5000;
+
+    // Samples at the start of the trace that GetStandardDev reads.
+    const int NOISE_SAMPLES = 90;
+
+    int slopeThreshold = DEFAULT_SLOPE_THRESHOLD;
+    double noiseMultiplier = 0;
+    int minPeakHeight = DEFAULT_MIN_PEAK_HEIGHT;
+    long minPeakArea = DEFAULT_MIN_PEAK_AREA;
+    int tallPeakHeight = DEFAULT_TALL_PEAK_HEIGHT;
+
+    /// <summary>
+    /// Rise, in raw counts, that opens a peak and fall that marks its trailing edge; at least 1.
+    /// </summary>
+    public int SlopeThreshold
+    {
+      get { return slopeThreshold; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "Slope threshold must be at least 1");
+        slopeThreshold = value;
+      }
+    }
+
+    /// <summary>
+    /// When above 0, raises the slope threshold to this many times the baseline noise, never below
+    /// SlopeThreshold. Noise is measured at the start of the trace, so a disturbance there raises
+    /// the threshold too. 0, the default, turns this off.
+    /// </summary>
+    public double NoiseMultiplier
+    {
+      get { return noiseMultiplier; }
+      set
+      {
+        // Written so that NaN is refused as well.
+        if (!(value >= 0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "Noise multiplier must be a finite number, 0 or greater");
+        noiseMultiplier = value;
+      }
+    }
+
+    /// <summary>
+    /// A peak must be higher than this, and larger than MinPeakArea, to be kept.
+    /// </summary>
+    public int MinPeakHeight
+    {
+      get { return minPeakHeight; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "Minimum peak height must not be negative");
+        minPeakHeight = value;
+      }
+    }
+
+    /// <summary>
+    /// A peak must have more area than this, and be higher than MinPeakHeight, to be kept.
+    /// </summary>
+    public long MinPeakArea
+    {
+      get { return minPeakArea; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "Minimum peak area must not be negative");
+        minPeakArea = value;
+      }
+    }
+
+    /// <summary>
+    /// A peak higher than this is kept whatever its area.
+    /// </summary>
+    public int TallPeakHeight
+    {
+      get { return tallPeakHeight; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "Tall peak height must not be negative");
+        tallPeakHeight = value;
+      }
+    }
 
     /// <summary>
     /// Working record of one detected peak: times are sample indexes into the trace, and area is a
@@ -650,12 +740,10 @@
 
     private bool isValidForStorage(TmpPeak pk)
     {
-      // Keeps a peak when height > 1000 and area > 1,000,000, or when height alone exceeds 5000;
-      // e.g. height 1500 with area 900,000 is dropped.
-      if (!(pk.rawHeight <= 1000 || pk.area <= 1000000) || pk.rawHeight > 5000)
-        return true;
-      else
-        return false;
+      // Keeps a peak when height and area both exceed their minimums, or when height alone exceeds
+      // the tall limit; e.g. by default height 1500 with area 900,000 is dropped.
+      return (pk.rawHeight > minPeakHeight && pk.area > minPeakArea) ||
+             pk.rawHeight > tallPeakHeight;
     }
 
     /// <summary>
@@ -671,34 +759,31 @@
     }
 
     /// <summary>
-    /// Estimates baseline noise by drawing a line between the means of samples 0–14 and 75–89, then
-    /// taking the root of the summed squared deviations of samples 15–74 from that line over 59.
-    /// Integer truncation applies throughout, and the result is never below 1.
+    /// Estimates baseline noise by drawing a line between the means of samples 0–14 and 75–89, each
+    /// placed at the centre of its group (7 and 82), then taking the root of the summed squared
+    /// deviations of samples 15–74 from that line over 59. A steady drift therefore adds no noise.
+    /// The result is truncated and never below 1; a trace under NOISE_SAMPLES long gives 1.
     /// </summary>
     private int GetStandardDev()
     {
       int dev = 0;
-      if (tData != null && tData.Length > 60)
+      if (tData != null && tData.Length >= NOISE_SAMPLES)
       {
         int ep1 = GetEndPoint(0);
         int ep2 = GetEndPoint(75);
 
-        int s = (ep2 - ep1) / 60;
-
-        long sum = 0;
-
-        for (int i = 0; i < 60; i++)
-        {
-          int v = s*i + ep1;
-
-          int c = tData[i + 15] - v;
+        double s = (ep2 - ep1) / 75.0;
+
+        double sum = 0;
+
+        for (int i = 15; i < 75; i++)
+        {
+          double c = tData[i] - (s * (i - 7) + ep1);
 
           sum += c * c;
         }
 
-        sum /= 59;
-        double devd = Math.Sqrt(sum);
-        dev = (int) devd;
+        dev = (int) Math.Sqrt(sum / 59);
       }
 
       return dev < 1 ? 1 : dev;
@@ -710,6 +795,22 @@
     private int GetPoint(int sIndex)
     {
       return (this[sIndex - 1] + (this[sIndex] * 2) + this[sIndex + 1]) / 4;
+    }
+
+    /// <summary>
+    /// Slope threshold for one detection pass: SlopeThreshold, or NoiseMultiplier times the
+    /// baseline noise when that is larger, e.g. multiplier 4 and noise 400 give 1600.
+    /// </summary>
+    private int getSlopeThreshold()
+    {
+      if (noiseMultiplier <= 0)
+        return slopeThreshold;
+
+      double limit = noiseMultiplier * GetStandardDev();
+      if (limit <= slopeThreshold)
+        return slopeThreshold;
+
+      return limit >= int.MaxValue ? int.MaxValue : (int) limit;
     }
 
     /// <summary>
@@ -717,7 +818,7 @@
     /// four-state edge detector on the difference between samples slopeHead/2 ahead and behind.
     /// State 0 waits for a rise above rV, 1 for the rise to end, 2 for a fall below −rV (a new rise
     /// abandons the peak), and 3 for the fall to end, when the peak is stored if wider than
-    /// autoGainLength.
+    /// autoGainLength and accepted by isValidForStorage. rV comes from getSlopeThreshold.
     /// </summary>
     private void procSamplesToPeaks(ITimedEventTable events)
     {
@@ -736,8 +837,8 @@
       tmpPeaks.Clear();
       TmpPeak tmpPeak = new TmpPeak();
 
-      // Fixed slope threshold shared by all four states.
-      rV = 1000;
+      // Slope threshold shared by all four states, settled once for the whole pass.
+      rV = getSlopeThreshold();
 
       {
         // Start index comes from the initial slopeHead of 7, giving 15; later slope events do not
